Collectibles.Place spells out the setup of the class's cubbies and of the lunch card under Ozzy's seat inline, between the room and period checks and the call that places the table's cards. It is hard to see what is placed when, and the facts about those objects sit in the class summary, far from their code. Make the method read as a short overview, with each special object's setup and notes together. What gets placed must not change.

Place does two jobs at once. It decides which special objects apply, by asking whether a room is present or whether the period is LunchTime, and it also carries out their whole setup in the same body. The cubbies branch alone looks up rooms[Room.DumbClassroom] three times after its check, and the lunch branch runs five statements to prepare one card. The final DayKit.Objs call, which handles everything in Cards, is easy to miss beneath them.

The class summary has the opposite problem. It holds details that matter only to someone working on one object: that CheckCubbies governs the cubbies, that GetHermitFrog hides their card, that GoToBathroom switches on the seat card's collider, and which XML nodes 440 and 445 belong to. The code using those numbers is elsewhere, so a reader has to match them by hand. I want the notes beside the numbers and the summary reduced to what the class places.

I give the cubbies and the seat card a private method each, taking the RoomEventManager they belong to. The conditions stay in Place, because together they form the overview. The hall monitor's cat stays inline, since it is a single statement and a method would only hide it. Moving the special cases into Cards is tempting, but the cubbies need a listener and the seat card is an existing child found under Interactables, with its collider disabled and a component added. Fitting that into the table would mean changing how its entries are read, which is a larger job with no gain here.

Two cases show the equivalence. With DumbClassroom present, the present code creates Cubbies at 2.2, 0.8 with start 440, adds the CheckCubbies listener, then places CubbyMonstermon at 2.2, 0.85 and LighterInCubby at 2.1, 0.85. PlaceCubbies makes the same calls in the same order on the same room. At LunchTime, OnionMonstermonCard has its BoxCollider2D disabled and gains an ObjectInteractable with a fresh MyEvent and startIndex 445, and PlaceSeatCard does exactly that.

One asymmetry I leave alone: the lunch branch indexes rooms[Room.Cafeteria] without a ContainsKey check, unlike the other two. If lunch ever ran without that room, the lookup would throw before the table's cards were placed, and it still will. That may well be deliberate, since a lunch period lacking its cafeteria is probably a setup error worth hearing about. The order of the branches also stays, with DayKit.Objs last, in case later placements rely on earlier ones.

Only Place carries the PeriodPart attribute, and the new methods must not, because whatever collects those parts probably expects the two-parameter signature. A test worth having would run Place for LunchTime and check that the seat card's collider is off and its startIndex is 445. A second would run it with DumbClassroom present and check that the cubbies and both props appear once each, and a third would omit that room and expect none of them.

@@ -4,10 +4,8 @@
 
 /// <summary>
 /// The card objects the code finds by name, in the rooms its code has them (a PeriodPart, run after
-/// Characters.Place): the class's cubbies with the card GetHermitFrog hides, open only while CheckCubbies lets them
-/// be used (node 440 of XML/Objects/DumbClassroom), and at lunch the card under Ozzy's seat, whose collider his
-/// GoToBathroom switches on (node 445 of XML/Objects/Cafeteria); upstairs, the hall monitor's cat, shown once GiveSmoky
-/// has run.
+/// Characters.Place): the class's cubbies (PlaceCubbies), at lunch the card under Ozzy's seat (PlaceSeatCard) and,
+/// upstairs, the hall monitor's cat, shown once GiveSmoky has run; the rest come from the Cards table.
 /// </summary>
 public static class Collectibles {
 	// The cards and items that objects give: period (School: each of the school's), room, name, position and
@@ -28,21 +26,29 @@
 
 	[PeriodPart]
 	static void Place(TimeOfDay t, Dictionary<Room, RoomEventManager> rooms) {
-		if (rooms.ContainsKey(Room.DumbClassroom)) {
-			ObjectInteractable cubbies = DayKit.Obj(rooms[Room.DumbClassroom], "Cubbies", new Vector3(2.2f, 0.8f), 440);
-			cubbies.triggeredEvent.AddListener(cubbies.CheckCubbies);
-			DayKit.Prop(rooms[Room.DumbClassroom], "CubbyMonstermon", new Vector3(2.2f, 0.85f));
-			DayKit.Prop(rooms[Room.DumbClassroom], "LighterInCubby", new Vector3(2.1f, 0.85f));
-		}
+		if (rooms.ContainsKey(Room.DumbClassroom))
+			PlaceCubbies(rooms[Room.DumbClassroom]);
 		if (rooms.ContainsKey(Room.Upstairs))
 			DayKit.Prop(rooms[Room.Upstairs], "HallMonitorCat", new Vector3(1.2f, 0.9f)).enabled = false;
-		if (t == TimeOfDay.LunchTime) {
-			GameObject card = rooms[Room.Cafeteria].transform.Find("Interactables/OnionMonstermonCard").gameObject;
-			card.GetComponent<BoxCollider2D>().enabled = false;
-			ObjectInteractable o = card.AddComponent<ObjectInteractable>();
-			o.triggeredEvent = new ObjectInteractable.MyEvent();
-			o.startIndex = 445;
-		}
+		if (t == TimeOfDay.LunchTime)
+			PlaceSeatCard(rooms[Room.Cafeteria]);
 		DayKit.Objs(t, rooms, Cards);
 	}
+
+	// Open only while CheckCubbies lets them be used (node 440 of XML/Objects/DumbClassroom); GetHermitFrog hides the card.
+	static void PlaceCubbies(RoomEventManager room) {
+		ObjectInteractable cubbies = DayKit.Obj(room, "Cubbies", new Vector3(2.2f, 0.8f), 440);
+		cubbies.triggeredEvent.AddListener(cubbies.CheckCubbies);
+		DayKit.Prop(room, "CubbyMonstermon", new Vector3(2.2f, 0.85f));
+		DayKit.Prop(room, "LighterInCubby", new Vector3(2.1f, 0.85f));
+	}
+
+	// The collider stays off until Ozzy's GoToBathroom switches it on (node 445 of XML/Objects/Cafeteria).
+	static void PlaceSeatCard(RoomEventManager room) {
+		GameObject card = room.transform.Find("Interactables/OnionMonstermonCard").gameObject;
+		card.GetComponent<BoxCollider2D>().enabled = false;
+		ObjectInteractable o = card.AddComponent<ObjectInteractable>();
+		o.triggeredEvent = new ObjectInteractable.MyEvent();
+		o.startIndex = 445;
+	}
 }
